The pallet PDFs number their pages in the footer, but only as "Página3", with no space and no total. Someone holding a loose printed sheet cannot tell whether the pallet list is complete or how many sheets are missing. That matters when the list is handed over and both "entrega" and "recibe" sign for it.

The footer should read "Página 3 de 5" on every page, with the real total, for both the plain and the per-pallet detail documents. The header, the names and the layout should stay as they are.

Today `OnEndPage` builds the footer as four borderless cells. The last one holds a plain `Paragraph` of "Página" followed by `writer.PageNumber`, right-aligned. That number is the page being closed, so a three-page pallet list prints "Página1", "Página2" and "Página3". The total appears nowhere, and the word runs straight into the digit. The reason is simple: when iText fires the end-of-page event it has not yet seen the later pages. A string built at that moment cannot contain the final count.

The usual iText answer, which fits this page-event class well, is a `PdfTemplate`. Every footer places the same small template, and the template's contents are drawn only in `OnCloseDocument`, once all pages exist. All pages share one XObject, so writing the number into it once updates every footer. `PdfPageEventHelper` already gives empty `OnOpenDocument` and `OnCloseDocument` hooks, so the class only needs to override them next to `OnEndPage`.

I also considered rendering the document twice: once to count pages, then again with the total passed into the constructor. That would force every caller to build the PDF twice and change the constructor signatures. Both `HeaderFoter` and `HeaderFoterDetail` are created inline with their current argument lists, so their signatures must not change. Stamping the numbers afterwards with a reader and stamper is another option, but it would move footer logic out of this class. The template keeps everything in the event and leaves the callers alone.

For the total I will not rely on `writer.PageNumber` inside `OnCloseDocument`. Whether it then points at the last page or one past it is easy to get wrong. Instead `OnEndPage` records the number of the page it is closing in a protected counter. At close, that counter is exactly the count of pages that received a footer. It is also the only honest total for this footer, since it counts exactly the pages that carry the number.

The template needs a font and a size before text can be drawn into it. A `Paragraph` with no font set comes out in unembedded Helvetica at 12 points. I will create that face as a `BaseFont` with CP1252 and use 12 points, so the digits match the surrounding footer text. The page-number phrase itself gets an explicit `Font` built from the same base font. That makes the face of "Página 3 de" and the face of the total the same by construction, not by coincidence. The template is as wide as "0000" in that font and 12 points tall. The number is drawn from its left edge on the baseline, and the chunk places the image with no offset, so the digits sit on the same line as "de".

The cell keeps `ALIGN_RIGHT` and its zero border. The phrase becomes "Página " plus the page number plus " de ", followed by a `Chunk` wrapping `Image.GetInstance` of the template. Because the template has a fixed width, a short total leaves a little blank space at the right of the cell. I accept that; it is the usual price of reserving room before the count is known. Four digits is far beyond any pallet list.

Example one: a document of three pages. Today page 2 shows "Página2". With the change it shows "Página 2 de 3", and pages 1 and 3 read "Página 1 de 3" and "Página 3 de 3". Example two: a detail document with tipopallet "A", batch "B1" and id "7" that fits on one page. The header still reads "A_B1  Pallet No.7" followed by the time. The footer changes from "Página1" to "Página 1 de 1". `HeaderFoterDetail` only replaces `titulo` in its constructor, so it gets the new footer through inheritance with no changes of its own.

Edge cases. Callers probably assign `writer.PageEvent` before opening the document, so `OnOpenDocument` fires and sets up the font and template. To be safe against an event attached later, `OnEndPage` sets them up itself if the template is still null. `OnCloseDocument` returns early if no template was ever made, which happens when a document closes without any page being ended. `OnOpenDocument` also resets the counter, so a reused instance would not carry a count over. Each document still gets its own template, because the template is created on that document's writer.

The header half of `OnEndPage` stays as it is, and so do the "entrega" and "recibe" cells and both table positions. The class comments describe the footer as showing "Página n", so they need to say "Página n de m" now. The comment on the page-number cell also has to describe the new text and where the total comes from.

A test should render a document with enough content to span several pages and extract the text of each page. It should check that every page ends with "Página k de N", where N is the same number everywhere and equals the actual page count. It should repeat this for a one-page document and for `HeaderFoterDetail`, and check that the header text is unchanged in both.

@@ -1,8 +1,9 @@
 /*
  * Header and footer for pallet PDFs, drawn by an iText page event. As each page ends, OnEndPage
  * builds a three-column header with the title and the current time, and writes it above the top
- * margin. It then builds a four-column footer with the "entrega" and "recibe" names and the page
- * number, and writes it below the bottom margin. The fields are protected so that
+ * margin. It then builds a four-column footer with the "entrega" and "recibe" names and
+ * "Página n de m", and writes it below the bottom margin. The total m is a shared template that
+ * is only drawn when the document closes, once the page count is known. The fields are protected so that
  * HeaderFoterDetail can replace titulo once the base constructor has set it.
  */
 using System;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// iText calls OnEndPage as each page finishes, so every page gets both tables: the header
-    /// "tipo_batch  fecha" and the footer "entrega / recibe / Página n".
+    /// "tipo_batch  fecha" and the footer "entrega / recibe / Página n de m".
     /// </summary>
     public class HeaderFoter : PdfPageEventHelper
     {
@@ -25,6 +26,17 @@
         /// The header reads only titulo; batch and tipopallet reach the header only through it.
         /// </summary>
         protected string titulo = string.Empty;
+        /// <summary>
+        /// Placeholder for the total page count. Every footer shows this same template, and its
+        /// contents are only drawn in OnCloseDocument, when the total is known.
+        /// </summary>
+        protected PdfTemplate totalPaginas;
+        protected BaseFont fuentePie;
+        protected const float tamanoPie = 12f;
+        /// <summary>
+        /// Last page number closed by OnEndPage; when the document closes this is the total.
+        /// </summary>
+        protected int paginasEscritas = 0;
 
         public HeaderFoter(string batch, string username, string namerecibe, string tipopallet)
         {
@@ -35,9 +47,24 @@
             this.titulo = tipopallet + "_" + batch;
         }
 
+        public override void OnOpenDocument(PdfWriter writer, Document document)
+        {
+            // The face and size a Paragraph gets by default, so the total matches the footer text.
+            fuentePie = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
+            // Wide enough for four digits; the number is drawn from the left edge on the baseline.
+            totalPaginas = writer.DirectContent.CreateTemplate(fuentePie.GetWidthPoint("0000", tamanoPie), tamanoPie);
+            paginasEscritas = 0;
+        }
+
         public override void OnEndPage(PdfWriter writer, Document document)
         {
             PdfPCell cell;
+
+            // The event may have been attached after the document was opened.
+            if (totalPaginas == null)
+            {
+                OnOpenDocument(writer, document);
+            }
 
             PdfPTable tableHeader = new PdfPTable(3);
             // Absolute tables need a width before they are written.
@@ -77,14 +104,36 @@
             cell.Border = 0;
             tableFooter.AddCell(cell);
 
-            // PageNumber is the page being closed; on page 3 this cell reads "Página3".
-            cell = new PdfPCell(new Paragraph("Página" + writer.PageNumber.ToString()));
+            // PageNumber is the page being closed; on page 3 of 5 this cell reads "Página 3 de 5".
+            // The total is not known yet, so the cell holds the shared template, which
+            // OnCloseDocument fills in.
+            paginasEscritas = writer.PageNumber;
+            Font fuenteNumero = new Font(fuentePie, tamanoPie);
+            Phrase pagina = new Phrase("Página " + writer.PageNumber.ToString() + " de ", fuenteNumero);
+            pagina.Add(new Chunk(Image.GetInstance(totalPaginas), 0, 0));
+            cell = new PdfPCell(pagina);
             cell.HorizontalAlignment = Element.ALIGN_RIGHT;
             cell.Border = 0;
             tableFooter.AddCell(cell);
 
             // The footer's top edge sits 5 points below the bottom-margin line.
             tableFooter.WriteSelectedRows(0, -1, document.LeftMargin, writer.PageSize.GetBottom(document.BottomMargin) - 5, writer.DirectContent);
+        }
+
+        public override void OnCloseDocument(PdfWriter writer, Document document)
+        {
+            // No page was ever ended, so no footer refers to the template.
+            if (totalPaginas == null)
+            {
+                return;
+            }
+
+            // Drawn once; every footer that holds the template shows this same number.
+            totalPaginas.BeginText();
+            totalPaginas.SetFontAndSize(fuentePie, tamanoPie);
+            totalPaginas.SetTextMatrix(0, 0);
+            totalPaginas.ShowText(paginasEscritas.ToString());
+            totalPaginas.EndText();
         }
     }
 
